The periodic in-progress status is fragile. One failed write to the configuration server silently ends the updates for the rest of the run, and calling StartAsync again does nothing. After Stop, the background thread lingers for up to a minute, and a StartAsync in that time revives it beside the new one, so two threads update the same status.

A failed in-progress write should be traced and tried again on the next pass. Either Stop should end its own thread promptly, and a restart should always leave exactly one. Updates counted from several threads at once must not get lost. The one-minute rhythm, update modes and stored statuses stay as they are.

The background thread has one job: keep the status node saying that a run is in progress until somebody stops it. Its loop takes the lock, checks isStarted, perhaps writes RunInProgress, releases the lock and waits on the cancellation token for the update interval. I see three ways in which that job quietly goes wrong, and the first two share a cause. The only state that describes a run is a single boolean on the updater, and the thread has no identity or failure handling of its own.

The first weakness is the failed write. The try block surrounds the whole do-while loop, so an exception from WriteStatus leaves the loop, is traced once and ends the thread. These writes go to a configuration server, so a short interruption is an ordinary event over a long run. After it, the node keeps whatever was stored last, and its timestamp stops moving although the collector is still working.

It gets worse because isStarted stays true after that. A caller who tries StartAsync again meets the early return and gets no new thread. Only a Stop followed by a StartAsync brings the updates back, and nothing except the trace tells the caller that this is needed.

Concrete values make it plain. Say updateCount is 4, lastStatusUpdateCount is 3, and the write throws. Today lastStatusUpdateCount remains 3, the thread is gone, and moving the counter to 5 has no effect. With the failure handled inside the pass, the count still remains 3, but the thread survives. About a minute later it compares 4 with 3, writes, and sets the last count to 4. It matters that the last count is assigned only after a successful write, since that is what makes the retry happen in the modes other than Always.

The second weakness is restarting. Stop only clears the flag, while the thread may be asleep on the token for up to a minute. Suppose StartAsync runs at second 0, Stop at second 20 and StartAsync at second 30. The second start sets the flag to true and creates a new thread. At about second 60 the first thread wakes, finds isStarted true and carries on. From then on two threads serve one status node, and another quick restart can add a third. Under the new scheme the first thread is woken at second 20 and leaves, so only the thread created at second 30 remains.

The fix for that is to give each start its own object, which I call UpdateRun. It holds a stop request and an event that wakes the waiting thread. StartAsync creates one and hands it to the thread, and the thread only ever asks its own run whether it should stop. A later start cannot undo an earlier stop, because the earlier run object never goes back to the running state. The field currentRun takes over the role of the boolean: when it is set, StartAsync returns early as before.

I consider keeping the boolean and joining the old thread in Stop. That would need the wake-up signal anyway, and joining while holding thisLock could deadlock, because the thread needs the same lock for its pass. A generation number compared under the lock would prevent the duplicate, but it would leave the sleeping thread around for the rest of its minute. A linked cancellation source per run would also work, yet it carries the same disposal question as an event and blurs the difference between a cancelled collector and a stopped updater. An explicit event beside the token reads most clearly.

Disposal needs care. The event has to be released when the thread ends, but Stop may arrive after the thread has already ended because the token was signalled. Setting a disposed event would throw. So the thread finishes its run under thisLock in a finally block, and a stop request, also made under the lock, touches the event only when the run is not finished. The wait itself happens outside the lock, and only the owning thread waits, so the event cannot disappear underneath it.

Cancellation should keep its present meaning. A signalled token ends the wait and with it the loop, but it does not clear the started state, so StartAsync afterwards still does nothing until Stop is called. I keep that by leaving currentRun set when the thread ends by itself. The first pass also still runs before the first wait, even with a token that is already signalled, because the loop keeps its do-while shape.

The pass keeps its locking guarantee. The stop check, the comparison of the counters and the write all happen under thisLock, and both Stop overloads request the stop under the same lock. Once either of them owns the lock, no in-progress write from that run can follow. I know that one program calls the plain Stop and then writes its closing status itself, so this ordering has to survive. In the overload that takes a result, the final write still happens inside the lock, and the woken thread simply waits to finish its run until that is done.

For the retry I stay with the normal interval instead of inventing a shorter delay. A failure therefore costs one missed pass, and a longer outage produces one trace entry a minute. The run counts failures in a row, so that the trace shows how long the trouble lasts, and the first successful write reports the recovery and resets the count. The outer catch remains for errors outside the write, such as a wait on a token whose source is already disposed. Repeating the loop would not help there, so such an error still ends the thread.

The third weakness is the counter. IncrementUpdateCount reads the volatile field and writes it back in two steps. If one thread reads 4, another raises the value to 5, a pass writes for 5, and the first thread then stores its own 5, the pass after that compares 5 with 5 and writes nothing. An update was reported and never shown. Interlocked.Increment closes the gap without taking thisLock, which would make a collecting thread wait for a server write.

Several comments have to follow the behaviour: the overview of the file, the remarks on both Stop methods, the one on the update interval, and the statement that any exception ends the thread. The public signatures stay the same, so existing calls compile as before. What callers can notice is that updates resume after a failure, that a stopped thread goes away promptly, and that some trace messages are new.

A test needs a configuration server that can be made to fail on demand, which probably means substituting what the factory returns. It should pin down that a throwing store is followed by a successful one on the next pass without a new StartAsync, and that the counter case with 4 and 3 ends in a write. It should also check that start, stop and start in quick succession leaves one live update thread. Finally, Stop after a cancelled token must not throw, and no RunInProgress may be stored after Stop has returned. The fixed one-minute interval makes the retry case slow, which I accept for now, since a configurable interval is a separate question.

@@ -4,8 +4,10 @@
  * status, timestamp and item statuses, so a cancelled run can put them back. StartAsync starts a
  * background thread that writes the in-progress status, then waits a minute between passes; in
  * Always mode it writes on every pass, otherwise only after IncrementUpdateCount has changed the
- * counter. Stop with a result ends that loop and writes the final status while holding thisLock,
- * which also guards the loop body. Item statuses can be overridden by correlated status nodes.
+ * counter. A failed in-progress write is traced and tried again on the next pass. Each start has
+ * its own UpdateRun, so either Stop wakes and ends exactly the thread it belongs to. Stop with a
+ * result also writes the final status while holding thisLock, which guards every pass as well.
+ * Item statuses can be overridden by correlated status nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -90,24 +92,28 @@
 		}
 
 		/// <summary>
-		/// A call while already started returns without creating a second thread. The thread is a
-		/// background thread, so it does not keep the process alive.
+		/// A call while already started returns without creating a second thread. A call after Stop
+		/// begins a new run, and the thread of the stopped run cannot continue under it. The thread
+		/// is a background thread, so it does not keep the process alive.
 		/// </summary>
 		public void StartAsync( )
 		{
+			UpdateRun run;
+
 			lock ( thisLock )
 			{
-				if ( isStarted )
+				if ( currentRun != null )
 				{
 					return;
 				}
 
-				isStarted = true;
+				run = new UpdateRun( );
+				currentRun = run;
 
 				Trace.TraceInformation( "Collecting status for " + statusNodeName );
 			}
 
-			var statusUpdateThread = new Thread( UpdateStatusPeriodically )
+			var statusUpdateThread = new Thread( ( ) => UpdateStatusPeriodically( run ) )
 			{
 				IsBackground = true,
 				Name = "VMA status update thread"
@@ -122,25 +128,27 @@
 		/// </summary>
 		public void IncrementUpdateCount( )
 		{
-			updateCount = updateCount + 1;
-		}
-
-		/// <summary>
-		/// Only clears the flag: nothing is written, and the thread leaves at its next pass.
+			// Atomic, so that calls from several threads at once are all counted.
+			Interlocked.Increment( ref updateCount );
+		}
+
+		/// <summary>
+		/// Only ends the current run: nothing is written, and the thread is woken so that it leaves
+		/// without waiting for its next pass.
 		/// </summary>
 		public void Stop( )
 		{
 			lock ( thisLock )
 			{
-				isStarted = false;
+				EndCurrentRun( );
 
 				Trace.TraceInformation( "Stop collecting status for " + statusNodeName );
 			}
 		}
 
 		/// <summary>
-		/// Holding the lock keeps the periodic thread from writing RunInProgress between the flag
-		/// change and the final write. Exceptions are traced and not rethrown.
+		/// Holding the lock keeps the periodic thread from writing RunInProgress between the end of
+		/// the run and the final write. Exceptions are traced and not rethrown.
 		/// </summary>
 		public void Stop( CollectResult collectResult, IDictionary<string, CollectResult> itemToCollectResultMap )
 		{
@@ -150,7 +158,7 @@
 				try
 				{
 					Monitor.Enter(thisLock, ref lockTaken);
-					isStarted = false;
+					EndCurrentRun( );
 
 					Trace.TraceInformation( $"Status collecting done with result '{collectResult}' for '{statusNodeName}'" );
 				
@@ -242,50 +250,85 @@
 		}
 
 		/// <summary>
-		/// The body runs before the first wait, so a write can happen right after start. In
-		/// non-Always mode both counters start at zero, so nothing is written until
-		/// IncrementUpdateCount runs. The loop ends on a cleared flag (the break still releases the
-		/// lock) or a signalled token. Any exception ends the thread.
-		/// </summary>
-		private void UpdateStatusPeriodically()
+		/// The first pass runs before the first wait, so a write can happen right after start. The
+		/// loop ends when its own run is stopped or the token is signalled. A failed write does not
+		/// end it; an exception from the wait does.
+		/// </summary>
+		private void UpdateStatusPeriodically( UpdateRun run )
 		{
 			try
 			{
 				do
 				{
-					bool lockTaken = false;
-					try
+					RunUpdatePass( run );
+				}
+				while ( !run.WaitForStop( cancellationToken, GetStatusUpdateInterval( ) ) );
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError($"Failed to update status for '{statusNodeName}': {exception}");
+			}
+			finally
+			{
+				lock ( thisLock )
+				{
+					run.Finish( );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the in-progress status when it is due. In non-Always mode both counters start at
+		/// zero, so nothing is written until IncrementUpdateCount runs. Nothing is written for a
+		/// stopped run, even when a newer run has been started since.
+		/// </summary>
+		private void RunUpdatePass( UpdateRun run )
+		{
+			lock ( thisLock )
+			{
+				if ( run.IsStopRequested )
+				{
+					return;
+				}
+
+				var currentUpdateCount = updateCount;
+				// Example: updateCount 4 and lastStatusUpdateCount 3 cause a write and set
+				// the last count to 4; the next pass with 4 and 4 writes nothing.
+				if ( updateMode != UpdateStatusMode.Always
+					&& lastStatusUpdateCount == currentUpdateCount )
+				{
+					return;
+				}
+
+				try
+				{
+					WriteStatus( RunInProgress );
+					// Only reached after a successful write, so a failed one stays due.
+					lastStatusUpdateCount = currentUpdateCount;
+
+					if ( run.FailedWriteCount > 0 )
 					{
-						Monitor.Enter(thisLock, ref lockTaken);
-
-						if (!isStarted)
-						{
-							break;
-						}
-
-						var currentUpdateCount = updateCount;
-						// Example: updateCount 4 and lastStatusUpdateCount 3 cause a write and set
-						// the last count to 4; the next pass with 4 and 4 writes nothing.
-						if ( updateMode == UpdateStatusMode.Always
-							|| lastStatusUpdateCount != currentUpdateCount )
-						{
-							WriteStatus( RunInProgress );
-							lastStatusUpdateCount = currentUpdateCount;
-						}
+						Trace.TraceInformation( $"Status for '{statusNodeName}' is updated again after {run.FailedWriteCount} failed attempt(s)" );
+						run.FailedWriteCount = 0;
 					}
-					finally
-					{
-						if ( lockTaken )
-						{
-							Monitor.Exit( thisLock );
-						}
-					}
-				}
-				while ( !cancellationToken.WaitHandle.WaitOne( GetStatusUpdateInterval( ) ) );
-			}
-			catch (Exception exception)
-			{
-				Trace.TraceError($"Failed to update status for '{statusNodeName}': {exception}");
+				}
+				catch ( Exception exception )
+				{
+					run.FailedWriteCount++;
+					Trace.TraceError( $"Failed to update status for '{statusNodeName}', failed attempts in a row: {run.FailedWriteCount}, will retry on the next pass: {exception}" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must be called under thisLock. Does nothing when no run is started.
+		/// </summary>
+		private void EndCurrentRun( )
+		{
+			if ( currentRun != null )
+			{
+				currentRun.RequestStop( );
+				currentRun = null;
 			}
 		}
 
@@ -653,11 +696,62 @@
 		}
 
 		/// <summary>
-		/// Also the timeout of the cancellation-token wait, so cancelling ends the wait early.
+		/// The timeout of the wait between two passes, which cancelling or stopping ends early. It
+		/// is also the delay before a failed in-progress write is tried again.
 		/// </summary>
 		private static TimeSpan GetStatusUpdateInterval( )
 		{
 			return TimeSpan.FromMinutes( 1 );
+		}
+
+		/// <summary>
+		/// The state of one start, owned by the thread created for it. Once stopped it never runs
+		/// again. Everything except WaitForStop must be used under thisLock.
+		/// </summary>
+		private sealed class UpdateRun
+		{
+			public bool IsStopRequested { get; private set; }
+
+			/// <summary>
+			/// Failed in-progress writes since the last successful one.
+			/// </summary>
+			public int FailedWriteCount { get; set; }
+
+			/// <summary>
+			/// The thread may already have ended through the cancellation token; its signal is
+			/// disposed then and must not be set.
+			/// </summary>
+			public void RequestStop( )
+			{
+				IsStopRequested = true;
+
+				if ( !isFinished )
+				{
+					stopSignal.Set( );
+				}
+			}
+
+			/// <summary>
+			/// Called only by the owning thread, without the lock. Returns true when the run is
+			/// stopped or the token is signalled, false when the timeout has passed.
+			/// </summary>
+			public bool WaitForStop( CancellationToken cancellationToken, TimeSpan timeout )
+			{
+				var waitHandles = new WaitHandle[ ] { stopSignal, cancellationToken.WaitHandle };
+				return WaitHandle.WaitAny( waitHandles, timeout ) != WaitHandle.WaitTimeout;
+			}
+
+			/// <summary>
+			/// Called by the owning thread as its last step.
+			/// </summary>
+			public void Finish( )
+			{
+				isFinished = true;
+				stopSignal.Dispose( );
+			}
+
+			private readonly ManualResetEvent stopSignal = new ManualResetEvent( false );
+			private bool isFinished;
 		}
 
 		private readonly string moId;
@@ -673,9 +767,10 @@
 
 		private readonly object thisLock;
 		/// <summary>
-		/// Set under the lock, and checked under it by the update thread on each pass.
-		/// </summary>
-		private volatile bool isStarted;
+		/// Set by StartAsync and cleared by Stop, both under the lock. It stays set when the thread
+		/// ends through the cancellation token, so only Stop makes a new start possible.
+		/// </summary>
+		private UpdateRun currentRun;
 		private readonly CancellationToken cancellationToken;
 		private volatile int lastStatusUpdateCount;
 		private volatile int updateCount;
